Refilling a detail list with Join raises a separate ItemAdded notification for every row it takes over. Anything bound to the list therefore reacts once per row, and along the way sees a half-filled list, although the caller only means to swap the contents as a whole. Callers of Join should be able to ask for the refill to be announced with a single reset once the rows are in. If the refill breaks off partway, listeners must still be told. Existing two-argument calls to Join must keep compiling and notify exactly as they do today.

Join clears the list, then walks the source, hooks the caller's handler onto each row and calls Add. Every Add ends in OnInsertComplete, which subscribes the list's own handler, sets IsModified and raises ListChanged with ItemAdded and the index. Nothing there distinguishes a row the user has just entered from one of many rows arriving in a wholesale replacement, so a refill is announced in as many pieces as it has rows.

That matters because at least one edit form keeps this list as the DataSource of its detail binding and refills it through Join. Each ItemAdded probably makes the grid update itself and may trigger whatever the form recalculates. Work done on the early events is thrown away by the later ones, and a listener that totals the rows sees intermediate totals nobody asked for.

I want this to be a choice, not a new default. Several forms already call Join with a source and their Detail_Changed handler, and some listener may rely on the individual ItemAdded events. So the two-argument form stays and forwards to a three-argument one with false, which keeps the sequence of clearing, subscribing, adding and raising one event per row. A caller that passes true gets the quiet refill and one Reset with index -1 when it ends. Reset is the standard list change type for saying that the contents should be read again, so bound controls already understand it.

The other route would be to have Join bypass Add and put rows in without reaching OnInsertComplete. I reject that because OnInsertComplete also attaches Item_Changed and sets IsModified, and a second copy of that bookkeeping could drift away from the first. Holding back only the event at the one point where it is raised leaves the subscription and the modified flag untouched. It needs a private boolean field that is true only while a quiet Join is adding rows. The list is probably serialized together with the objects that hold it, so I mark the field as not serialized; whether the serializer in use respects that attribute still has to be checked.

Take a source of three rows. Today, after the clear, listeners receive ItemAdded with indexes 0, 1 and 2, and on the first of them the list holds one row. With the two-argument call, or with false, that stays the same. With true, the three inserts raise nothing and a single Reset follows when all three rows are present. Whatever the clear itself announces comes before the field is set, so it is not suppressed in either mode.

The failure path needs care. A null source throws in the foreach after the list has already been cleared, and a source that changes during the walk can throw with some rows already added. If the field stayed true after that, every later insert would go unannounced, which is far worse than the problem being solved. So the loop sits in a try block, and the finally block lowers the field first and then raises the Reset if one was requested. For a null source with true, listeners get the Reset and the exception still reaches the caller. Lowering the field before raising also means that a listener which adds a row in response to the Reset gets a normal ItemAdded.

An empty source with true still produces one Reset after the clear. I could skip it, but one closing notification per quiet Join is an easier rule to rely on, and an extra reread of an empty list costs next to nothing.

Tests should record the ListChanged events from the loop onwards. They should pin three ItemAdded events for the two-argument call, one Reset and no ItemAdded for true, and a normal ItemAdded for a row added after a quiet Join, including one that failed on a null source. They should also confirm that after a quiet Join each row still calls the caller's handler once and that editing a row still marks the list modified.

@@ -2,13 +2,19 @@
  * Holds StoIoDetail rows and keeps one Changed subscription per row, dropped again on remove or
  * clear. Edit flags settle newItem, and all other flags mark the list modified. On top of that, it
  * validates every row, reports rows that share goods, colour, size and the three properties, and
- * can refill itself from another list while attaching a caller's handler to each row.
+ * can refill itself from another list while attaching a caller's handler to each row. Such a refill
+ * is announced row by row, or with a single reset at the end when the caller asks for that.
  */
 namespace GARTEDOR.MOD
 {
     [JavaClass("GARTEDOR.MOD.StoIoDetailList")]
     public class StoIoDetailList : AbstractList<StoIoDetail>
     {
+
+        // True only while a Join that notifies once is adding its rows; OnInsertComplete then
+        // keeps its ItemAdded event back.
+        [System.NonSerialized]
+        private bool holdInsertEvents;
 
         public StoIoDetailList()
         {
@@ -47,18 +53,38 @@
         /// </summary>
         public void Join(StoIoDetailList source, StoIoDetail.ChangedHandler handler)
         {
+            Join(source, handler, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument Join, but with notifyOnce set the added rows raise no
+        /// ItemAdded events; one Reset follows when the refill ends, even if it ends in an exception.
+        /// </summary>
+        public void Join(StoIoDetailList source, StoIoDetail.ChangedHandler handler, bool notifyOnce)
+        {
             // Clearing first detaches this list's own handler from the old rows before the source
             // rows are added.
             Clear();
-            foreach (StoIoDetail item in source)
+            holdInsertEvents = notifyOnce;
+            try
             {
-                // The caller's handler is removed and then added, so a row joined twice still
-                // calls it once. Add then attaches this list's own handler as well. The rows are
-                // shared with source by reference, not copied, and a null source throws in the
-                // foreach.
-                item.Changed -= handler;
-                item.Changed += handler;
-                Add(item);
+                foreach (StoIoDetail item in source)
+                {
+                    // The caller's handler is removed and then added, so a row joined twice still
+                    // calls it once. Add then attaches this list's own handler as well. The rows are
+                    // shared with source by reference, not copied, and a null source throws in the
+                    // foreach.
+                    item.Changed -= handler;
+                    item.Changed += handler;
+                    Add(item);
+                }
+            }
+            finally
+            {
+                // Lowered before the event, so rows added by a listener are announced normally.
+                holdInsertEvents = false;
+                if (notifyOnce)
+                    this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
             }
         }
 
@@ -78,7 +104,8 @@
                 item.Changed += new StoIoDetail.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            if (!holdInsertEvents)
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
 
         void Item_Changed(StoIoDetail src, StoIoDetail.EventFlag flag)
